Reading an M-Bus answer from the serial port always waits for the line to stay quiet for a fixed 75 ms. A complete telegram, even a single 0xE5 acknowledge, is only handed over after that pause. A long telegram that stalls mid-frame for longer than the pause is cut off and returned incomplete.

Add an opt-in mode, selected through the `FrameMode` property (`ReadFrameMode.MbusFrame`), that ends a read as soon as a complete, checksum-valid telegram has arrived. It should keep waiting, up to the configured read timeout, while a recognised frame header still announces more bytes. After each read, `LastFrameState` should report whether the returned data holds a verified telegram. The default behaviour must stay as it is.

Today `Read` works in two phases. First it waits, in steps of `STEP_WAIT_ANSWER`, for `dataChunkReadyEvent` or for something in `receiveStack`, giving up after `ReadTimeout` from the port settings. Then it loops. Every time a chunk event is seen it moves `readTickStart` forward. It ends only when `IsReadBlockFinished(readTickStart)` reports that more than `DATA_READING_DELAY` ticks have passed since the last chunk. The only thing that ends an answer is silence on the line. The code never looks at the bytes themselves.

For the M-Bus use this has two costs. The connector builds this class with `MaxReadMbusBufferSize`, so M-Bus is clearly a main user. First, every answer carries a dead wait. A single acknowledge byte 0xE5 is complete the moment it arrives, but `Read` keeps polling until more than 75 ticks of quiet have passed, and with the 20 ms wait steps that is more. Second, the quiet rule cannot tell a finished telegram from one that pauses. If a long frame arrives as 68 03 03 68 08 and the rest comes after a gap of more than 75 ms, today `Read` copies those five bytes into `readBuffer`, returns 5 and drops the tail at the next `Write`, because `InitReadData` clears the stack.

M-Bus telegrams describe their own length, so the data can decide. A single character is exactly 0xE5. A short frame is 10 C A CS 16: five bytes, with the checksum being the byte sum of C and A. A long or control frame is 68 L L 68, then L bytes, then CS and 16, giving L + 6 bytes in total. Its checksum is the byte sum of the L bytes that start at index 4. Both frame types end with the same pattern: a run of summed bytes, then the checksum, then the stop byte. That lets me write one small end check, parameterised by where the summed run starts and how long it is, and call it from both cases.

I do not want to bake this into `IsReadBlockFinished`. It is `protected virtual` and only receives a tick count, so subclasses may already override it. It is also the rule every non-M-Bus user depends on. Instead I add a private decision method that the loop calls in place of `IsReadBlockFinished`. When `FrameMode` is `IdleTimeout`, which is the default, it simply delegates to `IsReadBlockFinished`. Existing callers, including the connector that never sets the mode, keep the old timing exactly. The mode is a public property because the caller must choose it. The class cannot guess whether the data on the port is M-Bus. A `BufferTransformer` may also wrap the raw bytes, and the evaluation works on raw received bytes before `ReadTransformation` runs.

In `MbusFrame` mode the decision method takes `lockReadObj`, flattens `receiveStack` into one array and evaluates it. The data-received handler adds chunks under the same lock, so the snapshot is consistent. The outcome maps as follows. A complete, checksum-valid frame finishes the read at once. A recognised but incomplete frame finishes only when the gap since the last chunk exceeds `ReadTimeout` and the old `IsReadBlockFinished` rule also agrees. Requiring both means the mode never ends a read earlier than today on a partial frame, even if `ReadTimeout` is configured below 75 or a subclass stretches its quiet period. Unknown starts and corrupted frames fall back to `IsReadBlockFinished` alone, so noise, echoes or foreign protocols behave as they do now.

Corrupted covers several cases. The two L bytes may differ. The fourth byte may not be 68. The length may be reached with a wrong checksum or stop byte. There may also be more bytes than the header announces, or bytes following a 0xE5. In all of these I prefer the old quiet rule over guessing where a frame ends. A header still being assembled is incomplete: a lone 68, or 68 03 before the second L arrives.

Flattening the stack allocates a small array on each loop pass, at most every 20 ms and for at most a few hundred bytes. That cost is negligible next to the serial timing. It is also simpler than walking chunk boundaries inside the checksum loop.

The stack copy in `Read` stops at `readBuffer.Length` and silently drops chunks that do not fit. So a frame that looked complete in the stack could still be truncated in what the caller receives. For that reason `LastFrameState` is not taken from the loop's snapshot. It is evaluated again after the copy, on `readBuffer` with `currentBufferLength`, through the same static evaluator, which takes an array and a length. The state is reset to `None` at the start of every `Read`, next to where `errorCount` and `dataErrorEvent` are reset. It stays `None` when `IsErrorHappend()` wipes the result, and in `IdleTimeout` mode. The evaluation happens before `OnDataRecieved` fires, so a handler can already read it.

Cancellation is unchanged. The loop still checks `cancellationPending` before anything else, and `BreakAsync` still ends the read at the next pass. The chunk event handling, the copy and the `dataReady` flag are untouched. Only the condition that ends the second loop changes.

Two examples show the difference. With 0xE5 arriving alone, today's read ends only after more than 75 ticks of silence and returns 1. In the new mode the evaluator sees length 1, first byte 0xE5, and reports Complete. The read ends on the pass right after the chunk event, returns 1, and `LastFrameState` is Complete. With the long frame 68 03 03 68 08 01 72 7B 16, the checksum is 08 + 01 + 72 = 7B and the total length is 3 + 6 = 9. If the first chunk stops after 08, the snapshot is Incomplete. The read no longer ends after 75 ms but waits for the remaining four bytes, as long as the gap stays within `ReadTimeout`. It then sees Complete and returns 9. The short frame 10 40 01 41 16 is Complete at five bytes, because 40 + 01 = 41.

The frame constants sit next to `DATA_READING_DELAY`: the single character, the two start bytes, the stop byte, the long-frame header length and the two checked bytes of a short frame. The two public enums sit in the namespace beside the class so callers can name them without qualification. The new doc comment on `IsReadBlockFinished` states that it is the quiet-period rule and that the frame mode uses it as its fallback, so overriders know it still matters.

Tests should pin the evaluator on exact byte sequences. 0xE5 alone must be Complete, and 0xE5 followed by anything must be Corrupted. A five-byte short frame with the right sum must be Complete, and with a wrong sum or missing 16 it must be Corrupted. 68 03 03 68 08 01 72 7B 16 must be Complete, every prefix of it must be Incomplete, and 68 03 04 must be Corrupted. A read in `MbusFrame` mode should return shortly after a complete telegram. A read in the default mode must still wait for the quiet period, and `LastFrameState` must stay `None` in that mode.

@@ -12,6 +12,30 @@
 
 namespace Communications.Comport
 {
+    /// <summary>Defines how the end of a received answer is detected</summary>
+    public enum ReadFrameMode
+    {
+        /// <summary>Answer is finished after a quiet period on the line</summary>
+        IdleTimeout = 0,
+        /// <summary>Answer is finished as soon as a complete M-Bus telegram is received</summary>
+        MbusFrame = 1
+    }
+
+    /// <summary>State of the data collected by a read</summary>
+    public enum ReceivedFrameState
+    {
+        /// <summary>No frame evaluation was done or no data was received</summary>
+        None = 0,
+        /// <summary>Data does not start with a known frame start</summary>
+        Unknown = 1,
+        /// <summary>Frame header was recognized but more bytes are expected</summary>
+        Incomplete = 2,
+        /// <summary>Frame is complete, checksum and stop byte match</summary>
+        Complete = 3,
+        /// <summary>Data does not form a valid frame</summary>
+        Corrupted = 4
+    }
+
     public class ComportCommunicationBase : ICommunicationAsync
     {
         #region Members (DO NOT EDIT)
@@ -31,6 +55,8 @@
         private readonly List<byte[]> receiveStack = new List<byte[]>();
         private bool InDisposed = false;
         private readonly TimeTracer timeTracer = new TimeTracer();
+        private ReadFrameMode frameMode = ReadFrameMode.IdleTimeout;
+        private ReceivedFrameState lastFrameState = ReceivedFrameState.None;
 
 
         public event CommonTools.CommonHandlers.OnDataSendHandler OnDataSend;
@@ -48,6 +74,19 @@
 
         public bool IgnoreReceivedData { get; set; }
 
+        /// <summary>Defines how the end of an answer is detected in Read</summary>
+        public ReadFrameMode FrameMode
+        {
+            get { return frameMode; }
+            set { frameMode = value; }
+        }
+
+        /// <summary>State of the data returned by the last Read (evaluated only in MbusFrame mode)</summary>
+        public ReceivedFrameState LastFrameState
+        {
+            get { return lastFrameState; }
+        }
+
         private bool IsErrorHappend()
         {
             bool errorHappend = false;
@@ -75,6 +114,10 @@
             InitReadData();
         }
 
+        /// <summary>Quiet period rule: answer is finished when no data came for DATA_READING_DELAY</summary>
+        /// <remarks>Also used as fallback in MbusFrame mode when no valid telegram is recognized</remarks>
+        /// <param name="tickStart">Tick count of the last received chunk</param>
+        /// <returns>True when the quiet period elapsed</returns>
         protected virtual bool IsReadBlockFinished(int tickStart)
         {
             bool finished = false;
@@ -83,6 +126,52 @@
             {
                 finished = true;
             }
+            return finished;
+        }
+
+        /// <summary>Decide whether collecting of the answer can be finished</summary>
+        /// <param name="tickStart">Tick count of the last received chunk</param>
+        /// <returns>True when the collected data should be handed over</returns>
+        private bool IsAnswerFinished(int tickStart)
+        {
+            if (frameMode != ReadFrameMode.MbusFrame)
+            {
+                return IsReadBlockFinished(tickStart);
+            }
+
+            ReceivedFrameState state;
+            lock (lockReadObj)
+            {
+                byte[] received = GetReceivedData();
+                state = EvaluateMbusFrame(received, received.Length);
+            }
+
+            bool finished;
+            switch (state)
+            {
+                case ReceivedFrameState.Complete:
+                    {
+                        // whole telegram is here, no need to wait for quiet line
+                        finished = true;
+                        break;
+                    }
+                case ReceivedFrameState.Incomplete:
+                    {
+                        // header announces more bytes, tolerate longer gaps
+                        // but never more than the configured read timeout
+                        // and never less than the quiet period rule
+                        ComPortSettingsBase comSettings = comportSetup.Settings;
+                        finished = (Environment.TickCount - tickStart > comSettings.ReadTimeout)
+                            && IsReadBlockFinished(tickStart);
+                        break;
+                    }
+                default:
+                    {
+                        finished = IsReadBlockFinished(tickStart);
+                        break;
+                    }
+            }
+
             return finished;
         }
 
@@ -118,6 +207,7 @@
             bool readTimeout = false;
             errorCount = 0;
             dataErrorEvent.Reset();
+            lastFrameState = ReceivedFrameState.None;
 
             int readTickStart = Environment.TickCount;
             int readTickCount = Environment.TickCount;
@@ -172,7 +262,7 @@
                         }
                         Thread.Sleep(0);
 
-                        if (IsReadBlockFinished(readTickStart))
+                        if (IsAnswerFinished(readTickStart))
                         {
                             lock (lockReadObj)
                             {
@@ -224,6 +314,11 @@
                 result = 0;
                 currentBufferLength = 0;
             }
+            else if (frameMode == ReadFrameMode.MbusFrame)
+            {
+                // report whether the handed over data holds a verified telegram
+                lastFrameState = EvaluateMbusFrame(readBuffer, currentBufferLength);
+            }
 
             ObjEventArgs evArgs = new ObjEventArgs(currentBufferLength, readBuffer);
             InvokeOnDataRecieved(evArgs);
@@ -486,6 +581,108 @@
             }
         }
 
+        /// <summary>Copy all data collected in the receive stack into one array</summary>
+        /// <remarks>Must be called under lockReadObj</remarks>
+        /// <returns>Collected data</returns>
+        private byte[] GetReceivedData()
+        {
+            int length = 0;
+            for (int i = 0; i < receiveStack.Count; i++)
+            {
+                length += receiveStack[i].Length;
+            }
+
+            byte[] data = new byte[length];
+            int position = 0;
+            for (int i = 0; i < receiveStack.Count; i++)
+            {
+                byte[] subBuffer = receiveStack[i];
+                Array.Copy(subBuffer, 0, data, position, subBuffer.Length);
+                position += subBuffer.Length;
+            }
+
+            return data;
+        }
+
+        /// <summary>Check whether data holds a complete M-Bus telegram</summary>
+        /// <param name="data">Received data</param>
+        /// <param name="length">Count of valid bytes in data</param>
+        /// <returns>State of the telegram</returns>
+        private static ReceivedFrameState EvaluateMbusFrame(byte[] data, int length)
+        {
+            if (length <= 0)
+            {
+                return ReceivedFrameState.None;
+            }
+
+            switch (data[0])
+            {
+                case MBUS_SINGLE_CHARACTER:
+                    {
+                        return (length == 1) ? ReceivedFrameState.Complete : ReceivedFrameState.Corrupted;
+                    }
+                case MBUS_SHORT_FRAME_START:
+                    {
+                        // 10 C A CS 16
+                        return CheckMbusFrameEnd(data, length, 1, MBUS_SHORT_FRAME_CHECKED_BYTES);
+                    }
+                case MBUS_LONG_FRAME_START:
+                    {
+                        // 68 L L 68 C A CI ... CS 16
+                        if (length >= 3 && data[1] != data[2])
+                        {
+                            return ReceivedFrameState.Corrupted;
+                        }
+                        if (length >= MBUS_LONG_FRAME_HEADER_LENGTH && data[3] != MBUS_LONG_FRAME_START)
+                        {
+                            return ReceivedFrameState.Corrupted;
+                        }
+                        if (length < MBUS_LONG_FRAME_HEADER_LENGTH)
+                        {
+                            return ReceivedFrameState.Incomplete;
+                        }
+                        return CheckMbusFrameEnd(data, length, MBUS_LONG_FRAME_HEADER_LENGTH, data[1]);
+                    }
+                default:
+                    {
+                        return ReceivedFrameState.Unknown;
+                    }
+            }
+        }
+
+        /// <summary>Check length, checksum and stop byte of M-Bus frame</summary>
+        /// <param name="data">Received data</param>
+        /// <param name="length">Count of valid bytes in data</param>
+        /// <param name="checksumStart">Position of the first byte covered by checksum</param>
+        /// <param name="checksumCount">Count of bytes covered by checksum</param>
+        /// <returns>State of the telegram</returns>
+        private static ReceivedFrameState CheckMbusFrameEnd(byte[] data, int length, int checksumStart, int checksumCount)
+        {
+            // checked bytes are followed by checksum and stop byte
+            int frameLength = checksumStart + checksumCount + 2;
+            if (length < frameLength)
+            {
+                return ReceivedFrameState.Incomplete;
+            }
+            if (length > frameLength)
+            {
+                return ReceivedFrameState.Corrupted;
+            }
+
+            byte checksum = 0;
+            for (int i = checksumStart; i < checksumStart + checksumCount; i++)
+            {
+                checksum = (byte)(checksum + data[i]);
+            }
+
+            if (data[frameLength - 2] != checksum || data[frameLength - 1] != MBUS_FRAME_STOP)
+            {
+                return ReceivedFrameState.Corrupted;
+            }
+
+            return ReceivedFrameState.Complete;
+        }
+
         private void InvokeOnDataSend(ObjEventArgs arg)
         {
             if (OnDataSend != null)
@@ -591,6 +788,13 @@
             get { return 0; }
             set { throw new NotSupportedException("Change position in the COM port stream is not allowed"); }
         }
+
+        const byte MBUS_SINGLE_CHARACTER = 0xE5;
+        const byte MBUS_SHORT_FRAME_START = 0x10;
+        const byte MBUS_LONG_FRAME_START = 0x68;
+        const byte MBUS_FRAME_STOP = 0x16;
+        const int MBUS_SHORT_FRAME_CHECKED_BYTES = 2; // C and A field
+        const int MBUS_LONG_FRAME_HEADER_LENGTH = 4; // 68 L L 68
 
         private IBufferTransformer bufferTransformer = null;
         public IBufferTransformer BufferTransformer
